The finance panel can narrow the entries grid to one exact reference month, but it cannot show the year so far. Following a category or account from January up to a given month means filtering month by month and adding up by hand. Offer a second filter action, "Filtrar acumulado do ano", that honours the same choices but covers January to the chosen month, falling back to the reference month and year. "Filtrar" must behave as it does today.

Today `Filter` treats the period like any other choice. `mesReferencia` and `anoReferencia` sit in the same column list as `CAT_ID` and `COR_ID`, and each non-blank value becomes an equality. Choosing a month therefore always means that month alone, and leaving it blank drops the condition altogether. Nothing between a single month and no month limit can be expressed, so a running view of the year is out of reach from this page.

The need is a different comparison on one column, plus a firm year. A cumulative view without a year would mix the opening months of every year, so it cannot simply skip a blank value as "Filtrar" does. `Month()` already supplies what the other two processes use: its `ParamAno` is the chosen year or else the one in `TB_MES_REFERENCIA`, and `ParamMes` should follow the same rule for the month. Reusing it keeps the cumulative view on the same period those processes would act on.

I could change "Filtrar" itself to mean "up to", but that would silently alter what people get from it now. Copying the whole method with one operator changed would leave two lists of conditions to keep in step. I prefer to let each action build only its period conditions and hand them to one shared method that adds the category, the other ids, `LANC_TIPO` and `PAGO`. The period goes in right after the id columns, where it stands today, so the text assigned to `StartFilter` by "Filtrar" keeps its order.

Take category 5, month 3 and year 2024, nothing else chosen. "Filtrar" yields, quoting aside, CAT_ID = 5 AND mesReferencia = 3 AND anoReferencia = 2024, both now and afterwards. The new action yields CAT_ID = 5 AND mesReferencia <= 3 AND anoReferencia = 2024. With month and year blank, "Filtrar" still gives only CAT_ID = 5, while the new action uses the reference period: if that is month 6 of 2024, it gives mesReferencia <= 6 and anoReferencia = 2024.

For January the two actions select the same month, except that "<=" would also admit a month stored as 0, should such entries exist; that has to be checked against the data. A blank value produces no condition, so if the reference month itself were empty the new action would show the whole year instead of producing broken SQL. `ToSql` with `FieldType.Long` already serves these columns, so the comparison should be numeric and month 10 should not sort before month 2.

The process name is probably matched to a button on the page, so the markup may need one with that caption; that still has to be confirmed. `FinanceiroTests` already builds a `PainelPage`, which makes it the natural place to pin this down: the unchanged `StartFilter` text for "Filtrar" with and without a period, the "<=" on the month for the new action, its fallback to the reference period, and `PAGO` and `LANC_TIPO` still applying in both.

@@ -8,7 +8,8 @@
 {
 	/// <summary>33243 PainelPage: the finance panel (hosted on TB_PARAMETRO): the month's totals (VV_SOMALANCAMENTO), the open
 	/// month (VV_MESABERTO), payables (CONS_CONTASAPAGAR), the balances, entries and per-account grids, with the entries grid
-	/// filtered by its combos; it also starts the month's ContribuicaoMinisterial and January's AtualizarSaldoAno.</summary>
+	/// filtered by its combos, for the chosen month alone or for the year up to it; it also starts the month's
+	/// ContribuicaoMinisterial and January's AtualizarSaldoAno.</summary>
 	public class PainelPage : FinanceiroPage
 	{
 		public override string TableName { get { return "TB_PARAMETRO"; } }
@@ -21,6 +22,7 @@
 			{ "ComboBox3", "LANC_TIPO" }, { "ComboBox5", "PAGO" }, { "CBMes", "mesReferencia" } }; } }
 		protected override Dictionary<string, Action> Processes { get { return new Dictionary<string, Action> {
 			{ "Filtrar", Filter },
+			{ "Filtrar acumulado do ano", FilterYearToDate },
 			{ "Contribuição ministerial", () => RunPreDefinedProcess(new Processo_Lancar_Contruibuicao_MinisterialProcessProvider(this), Month()) },
 			{ "Saldo do ano anterior", () => RunPreDefinedProcess(new Processo_Atualizar_Saldo_AnoProcessProvider(this), Month()) } }; } }
 
@@ -36,11 +38,35 @@
 		/// <summary>Shows in the entries grid (CONS_LANCAMENTO_COMPLETOS) only the entries of the chosen filters.</summary>
 		private void Filter()
 		{
-			GeneralDataProvider Grid = ((ProvPainelPageProvider)PageProvider).PainelPage_Grid1Provider.DataProvider;
+			ShowEntries(NumberPart("mesReferencia", "=", Value("mesReferencia")), NumberPart("anoReferencia", "=", Value("anoReferencia")));
+		}
+
+		/// <summary>The same filters, but from January up to the chosen month, else up to the current reference month.</summary>
+		private void FilterYearToDate()
+		{
+			Dictionary<string, object> Until = Month();
+			ShowEntries(NumberPart("mesReferencia", "<=", Until["ParamMes"]), NumberPart("anoReferencia", "=", Until["ParamAno"]));
+		}
+
+		private GeneralDataProvider EntriesGrid { get { return ((ProvPainelPageProvider)PageProvider).PainelPage_Grid1Provider.DataProvider; } }
+
+		/// <summary>The condition on a numeric column of the entries grid; null when there is no value to compare with.</summary>
+		private string NumberPart(string Column, string Comparison, object Chosen)
+		{
+			string Text = Convert.ToString(Chosen);
+			if (string.IsNullOrWhiteSpace(Text)) return null;
+			return EntriesGrid.Dao.PoeColAspas(Column) + " " + Comparison + " " + EntriesGrid.Dao.ToSql(Text, FieldType.Long);
+		}
+
+		/// <summary>Filters the entries grid by the given period conditions and the other chosen filters.</summary>
+		private void ShowEntries(params string[] Period)
+		{
+			GeneralDataProvider Grid = EntriesGrid;
 			var Parts = new List<string>();
-			foreach (string Column in new[] { "CAT_ID", "COR_ID", "CC_ID", "CT_ID", "mesReferencia", "anoReferencia" })
-				if (!string.IsNullOrWhiteSpace(Convert.ToString(Value(Column))))
-					Parts.Add(Grid.Dao.PoeColAspas(Column) + " = " + Grid.Dao.ToSql(Convert.ToString(Value(Column)), FieldType.Long));
+			foreach (string Column in new[] { "CAT_ID", "COR_ID", "CC_ID", "CT_ID" })
+				Parts.Add(NumberPart(Column, "=", Value(Column)));
+			Parts.AddRange(Period);
+			Parts.RemoveAll(Part => Part == null);
 			if (!string.IsNullOrWhiteSpace(Convert.ToString(Value("LANC_TIPO"))))
 				Parts.Add(Grid.Dao.PoeColAspas("LANC_TIPO") + " = " + Grid.Dao.ToSql(Convert.ToString(Value("LANC_TIPO"))));
 			if (!string.IsNullOrWhiteSpace(Convert.ToString(Value("PAGO"))))
